Every bot carries a `difficulty` setting, but the bot's own steering ignores it. An Easy bot aims its hook exactly at its target, just as a Hard one does. It also throws again the moment its hook is back and Pudge asks. The only place difficulty matters today is when spawning a big-hooked bot. Difficulty should change how the bot fights: Easy bots aim loosely and throw rarely, Hard bots aim true and throw often. The amounts should be adjustable per difficulty in the inspector, so the balance can be tuned without touching code.

The bot's hook logic lives in `HookAI`. When hooking is allowed and the hook is Ready, it takes the offset from the bot to the target, normalizes it and stores it in `lastDirection`. It then places the hook at `HookOffset(aim)` and starts `hook.ReleaseHook(aim)`. The throw always goes straight down the line to the target. The only gate on how often this happens is the hook being Ready again, plus however often Pudge's coroutines call in. The `difficulty` field is declared but never read here. So a bot set to Easy is exactly as dangerous as one set to Hard. Elsewhere in the program the difficulty only feeds into how Pudge picks hook sizes for new bots.

There are two natural levers for skill in a hook game: how accurate a throw is, and how often a bot throws. Accuracy is an angular error applied to the aim vector just before release. Frequency is a per-bot cooldown that starts when a throw goes out and blocks `HookAI` until it runs down. Both belong in this class, because it owns the aim and the throw. Pudge only decides when to ask.

I want the amounts tunable, in the same way `movementSpeed` is a public field. So I add three public aim spreads (Easy 20°, Medium 8°, Hard 0°) and three public hook delays (Easy 3 s, Medium 1.5 s, Hard 0.5 s) next to `boostTimer`. I considered a single multiplier scaled by the enum's ordinal. Separate fields are clearer in the inspector and don't tie the balance to the enum's order. Two small switch helpers pick the right value for the current `difficulty`. Medium is the default branch, so any later enum value falls back to the middle setting.

The spread is applied as a rotation by `Random.Range(-spread, spread)` degrees. I use a plain 2D rotation with `Mathf.Cos` and `Mathf.Sin`, which keeps the aim a unit vector. That matters, because `HookOffset` multiplies the direction per axis, and `ReleaseHook` probably expects a normalized direction, like the one it gets today. I rotate after `Normalize` and before `lastDirection` and the hook position are set. That way the hook sits where it will actually fly and the bot faces its real throw. With a spread of 0 the range collapses to 0 and the rotation is the identity, so Hard bots keep today's exact aim. A negative value typed into the inspector still yields a range symmetric about zero, so nothing breaks.

Take a bot at the origin and a target at (3, 4). Today every bot throws along (0.6, 0.8). With the change, a Hard bot still throws along (0.6, 0.8). An Easy bot that rolls the full +20° throws along roughly (0.29, 0.96), which is far enough off that a small target at that range is likely missed. A Medium bot lands somewhere within 8° of the true line.

The cooldown is a private `hookDelayTimer`. In `HookAI` it joins the existing early return next to `canHook` and the Ready check, so a call during the cooldown does nothing. Right after `StartCoroutine(hook.ReleaseHook(aim))` it is set to the difficulty's delay. It is decremented by `Time.deltaTime` at the top of `Update`, beside `UpdateBoost`, and it counts down during the throw as well. So the delay is measured from release, not from the hook's return. With Medium, if Pudge asks again 1 s after a throw and the hook is somehow already Ready, the bot still holds off for another half second. At 1.5 s it may throw again.

The timer must not leak across respawns. `OnEnable` already resets the boost meter and `boostTimer` for each spawn, so I reset `hookDelayTimer` to 0 there as well. A freshly spawned bot can then throw as soon as it is asked. Only successful throws start the cooldown. The early returns for a null, self or inactive target, or a zero aim, leave the timer alone, so a bad request doesn't cost the bot its next throw.

One behavioural change callers will notice: the demo scene sets its bots to Medium, so those bots now miss by up to 8° and throw at most every 1.5 s, where they used to aim perfectly. That is the intent. Anyone who wants the old behaviour can set Medium's spread and delay to 0 in the inspector. Nothing else the other code touches moves. `MovementAI`, `RunToPieces`, `boostTimer`, `velocity`, `lastDirection` and `hook` keep their names and meaning. The comment above `HookAI`, which says the hook is thrown straight at the target, becomes false, so I reword it to mention the difficulty's error and cooldown.

A test should pin down four things. A Hard bot's throw direction matches the target line within floating-point tolerance. An Easy bot's throws, over many tries, stay within 20° of the line and are not all identical. A second `HookAI` call inside the delay leaves the hook state untouched. After the delay has elapsed and the hook is Ready again, the bot does throw.

@@ -16,8 +16,17 @@
     public Vector2 lastDirection = Vector2.up;
     // Pudge sets 15 to make the bot boost away; the boost also ends when the meter runs out.
     public float boostTimer;
+    // How far off a throw may go, in degrees either way, per difficulty.
+    public float easyAimSpread = 20f;
+    public float mediumAimSpread = 8f;
+    public float hardAimSpread = 0f;
+    // Seconds after a throw before the bot may throw again, per difficulty.
+    public float easyHookDelay = 3f;
+    public float mediumHookDelay = 1.5f;
+    public float hardHookDelay = 0.5f;
 
     private Rigidbody2D rb2D;
+    private float hookDelayTimer;
     private Pudge pudge;
     private float wanderTimer;
 
@@ -34,6 +43,7 @@
         // Full meter and a fresh heading on every spawn.
         boostPoint = 10;
         boostTimer = 0;
+        hookDelayTimer = 0;
         if (buttonClicked && boostParticle != null)
             boostParticle.Stop();
         buttonClicked = false;
@@ -43,6 +53,8 @@
     void Update()
     {
         UpdateBoost();
+        if (hookDelayTimer > 0)
+            hookDelayTimer -= Time.deltaTime;
 
         // Wander: a new heading every 2 to 5 s, but not while fleeing or throwing.
         wanderTimer -= Time.deltaTime;
@@ -150,10 +162,11 @@
         wanderTimer = Random.Range(2f, 5f);
     }
 
-    // Throws the hook straight at the target when the hook is ready and hooking is allowed.
+    // Throws the hook at the target, off by up to the difficulty's aim spread, when the hook is
+    // ready, hooking is allowed and the difficulty's delay since the last throw has passed.
     public void HookAI(PudgeController target)
     {
-        if (!canHook || hook.State != Hook.HookState.Ready)
+        if (!canHook || hook.State != Hook.HookState.Ready || hookDelayTimer > 0)
             return;
         if (target == null || target == this || !target.gameObject.activeInHierarchy)
             return;
@@ -161,9 +174,48 @@
         if (aim == Vector2.zero)
             return;
         aim.Normalize();
+        float spread = AimSpread();
+        aim = Rotate(aim, Random.Range(-spread, spread));
         lastDirection = aim;
         hook.transform.position = transform.position + HookOffset(aim);
         StartCoroutine(hook.ReleaseHook(aim));
+        hookDelayTimer = HookDelay();
+    }
+
+    // Largest aim error, in degrees, for this bot's difficulty.
+    private float AimSpread()
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return easyAimSpread;
+            case Difficulty.Hard:
+                return hardAimSpread;
+            default:
+                return mediumAimSpread;
+        }
+    }
+
+    // Seconds between throws for this bot's difficulty.
+    private float HookDelay()
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return easyHookDelay;
+            case Difficulty.Hard:
+                return hardHookDelay;
+            default:
+                return mediumHookDelay;
+        }
+    }
+
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
 
     // Heads for a piece; pieceDirection is the raw offset to it. Ignored while fleeing.
